In the alliance boss rewards mail, the rank group and the base group each appear only when their item map has entries. Fund and honor are shown inside those groups, so a mail that grants fund or honor without items in a group hides that reward from the player. Show a group whenever it has items, fund or honor, and treat a null item map as no items. A rank share of fund that comes to 0 must not open a group. A boss with no config row should leave its name blank instead of breaking the popup. Mails with items in both groups should look as they do now.

The popup decides whether a group exists by looking only at its item map. The rank section is guarded by `grc.rank_reward.Count != 0` and the base section by `grc.base_reward.Count != 0`. Everything else a group can show, namely fund in the rank group and fund plus honor in the base group, is built inside those guards. If a map is empty, the fund and honor that belong to that group are never considered.

The payload class makes this case easy to reach. Both maps start empty, and its summary says outright that a payload without one of them gives a `Count` of 0 and that the group is skipped. Yet `fund` and `honor` sit beside the maps as independent numbers, so nothing in the payload shape ties them to the presence of items.

Take a mail with both maps empty, `fund` 1000, `honor` 50, and a rank whose `fundRatio` is 0.25. Under the present lines both conditions are false, so the player sees no reward group at all. What I want is a rank group showing "+250" and a base group showing "+1000" fund and "+50" honor, which are the same figures the existing calculations give when items happen to be present.

The simplest idea is to widen the two conditions, for example by testing `grc.fund` and `grc.honor` next to the item counts. For the base group that would be correct, because it shows the raw values. For the rank group it is not enough, because its fund is scaled by a ratio looked up from config and can come out as 0. The condition would need the scaled figure, which is currently calculated well inside the block it guards.

So I prefer to build the icon list first and let the list decide. `BuildRankIcons` and `BuildBaseIcons` each return everything their group would show, and `Init` opens the group when the list has at least one entry. The question of whether there is something to show and the content itself then come from one place, so they cannot drift apart if another reward is added to a group later.

The zero case in the rank group needs care. Today, with rank items present, a non-zero fund and no config row for the rank, `score` stays at 0 and the icon reads "+0". I do not want to alter mails that already display, so that icon stays when there are items beside it. Without items, a group containing only "+0" would be noise. The condition is therefore that the scaled amount is non-zero, or that the payload has fund and the list already holds items.

Truncation follows the same rule. With `fund` 3 and a ratio of 0.25 the product is 0.75, which the cast to `int` turns into 0. An itemless rank group therefore stays hidden for that mail, while the base group still shows "+3". The calculation itself is unchanged; only the decision of whether its result deserves a group is new.

Calculating the rank fund before the guard also means that the lookup in `DB_AllianceBossRankReward` now happens for mails without rank items. Such a mail may well carry no `rank`, and I do not know how `Get` treats a null key; it probably goes to a dictionary, which would throw. I skip the lookup when `grc.rank` is null or empty, which leaves the ratio at 0. A player without a rank then gets no rank group, unless the mail has rank items.

The base group has a similar exposure. Its subject uses `info.name`, where `info` is looked up by `boss_id`, and a null `info` throws there. Until now that line ran only for mails with base items. After this change it also runs for a mail with rank items, fund and an empty base map, which opens today without touching the boss config. If that mail has an unknown `boss_id`, the popup would go from working to failing. A blank boss name in the subject is a fair fallback, because the reward itself is what the player came to see.

The last input to settle is a null map. `SummarizeRewards` returns null for one, and the present guards would already have thrown on `Count` before reaching it. A null map is a plausible way for a payload to say that a group has no items, which is exactly the kind of mail this work is about. Returning the empty list instead lets the builders add fund and honor without a special case of their own. The method is private, so no other class depends on the null result.

Both groups build the same fund icon from the same texture path and the same `id_fund` text, differing only in the amount. Since the code moves into the two builders anyway, I put that icon in a small `AddFundIcon` method that takes the amount. Honor has only one user, so it stays inline in the base builder. The order of entries remains items, then fund, then honor.

One visible consequence deserves a plain statement. A mail with rank items, `fund` 1000 and no base items shows only the rank group today; it will also show a base group with "+1000". That follows from how the code already divides fund: the rank group shows a share by ratio and the base group shows the whole amount. Whether the server ever sends such a mail while granting only the rank share still has to be checked, but hiding the base amount because of missing items is not a dependable way to express that.

Two comments about when a group appears stop being true and have to follow, as does the one in `SummarizeRewards` about a null map giving null. The file header speaks of each non-empty group, which now has to mean items, fund or honor, and the payload summary says that an empty map skips the group. `MailListRender` maps `MAIL_TYPE_SYSTEM_ALLIANCE_BOSS_REWARD` to this popup by its path, and neither that path nor any public member changes, so that mapping keeps working.

A test should pin the group decisions by payload. Both maps empty with `fund` 1000, `honor` 50 and ratio 0.25 must give two groups with "+250", "+1000" and "+50". The same payload with an unknown rank must give only the base group. With `fund` and `honor` both 0 and no items there must be no group, as now. Rank items with an unknown rank and non-zero fund must still show "+0". A null map must behave like an empty one, and an unknown boss must open the base group with a blank name.

@@ -2,9 +2,9 @@
  * Shows the alliance boss rewards mail as up to two reward groups, rank rewards first and base
  * rewards second, each spawned from one template and stacked downward. OnShow deserializes the
  * mail hashtable into AllianceBossRewardsContent. Init builds the header text and icon list for
- * each non-empty group, places the group, and finally moves the button row to just below the last
- * group. Spawned groups stay in pool until OnHide's Reset destroys them and turns the template
- * back on.
+ * each group that has items, fund or honor to show, places the group, and finally moves the
+ * button row to just below the last group. Spawned groups stay in pool until OnHide's Reset
+ * destroys them and turns the template back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Payload shape; the reward maps hold item ids as text with counts as values, and they start
-    /// empty, so a payload without one of them gives a Count of 0 and that group is skipped.
+    /// empty. A group without items is still shown when the payload gives it fund or honor: the
+    /// rank group shows a share of fund, the base group shows all of fund and honor.
     /// </summary>
     public class AllianceBossRewardsContent
     {
@@ -49,7 +50,8 @@
         float pos = rewardsTemplate.transform.localPosition.y + singleItemSize / 2;
 
         //Rank Rewards
-        if (grc.rank_reward.Count != 0)
+        List<IconData> rankIcons = BuildRankIcons();
+        if (rankIcons.Count != 0)
         {
             AllianceBossRewardsGroup.Data ds = new AllianceBossRewardsGroup.Data();
             string text_rank_reward = ScriptLocalization.Get("mail_subtitle_damage_rewards", true);
@@ -63,28 +65,7 @@
             string[] rewards_header = { text_rank_reward, content_rank_reward };
 
             ds.header = rewards_header;
-            List<IconData> iconDatas = SummarizeRewards(grc.rank_reward, 1);
-
-            // The fund shown with rank rewards is the payload fund scaled by the rank's fundRatio,
-            // and 0 when the rank has no config row; e.g. fund 1000 and ratio 0.25 show "+250",
-            // with the cast dropping any fraction.
-            float score = 0f;
-            var reward = ConfigManager.inst.DB_AllianceBossRankReward.Get(grc.rank);
-            if (reward != null)
-                score = reward.fundRatio;
-
-            if (grc.fund != 0)
-            {
-                string fundIcon = "Texture/Alliance/alliance_fund";
-                string fundtext = ScriptLocalization.Get("id_fund", true);
-                int fundCount = (int)(grc.fund * score);
-                IconData id = new IconData(fundIcon,
-                    new string[] { fundtext, "+" + fundCount });
-
-                iconDatas.Add(id);
-            }
-
-            ds.ilcd = new IconListComponentData(iconDatas);
+            ds.ilcd = new IconListComponentData(rankIcons);
             GameObject rankRewardGo = PrefabManagerEx.Instance.Spawn(rewardsTemplate, rewardsTemplate.transform.parent);
             pool.Add(rankRewardGo);
             AllianceBossRewardsGroup rr = rankRewardGo.GetComponent<AllianceBossRewardsGroup>();
@@ -104,40 +85,27 @@
         }
 
         //Base Rewards
-        if (grc.base_reward.Count != 0)
+        List<IconData> baseIcons = BuildBaseIcons();
+        if (baseIcons.Count != 0)
         {
             AllianceBossRewardsGroup.Data ds2 = new AllianceBossRewardsGroup.Data();
 
             string text_base_reward = ScriptLocalization.Get("mail_subtitle_victory_rewards", true);
             // The boss name for the subject comes from the boss config, looked up by boss_id.
+            // A boss without a config row leaves the name blank, so its rewards are still shown.
             AllianceBossInfo info = ConfigManager.inst.DB_AllianceBoss.Get(grc.boss_id);
+            string bossName = string.Empty;
+            if (info != null)
+                bossName = ScriptLocalization.Get(info.name, true);
+
             Dictionary<string, string> base_content_param = new Dictionary<string, string>()
             {
-                {"0",  ScriptLocalization.Get(info.name, true) }
+                {"0", bossName }
             };
             string content_base_reward = ScriptLocalization.GetWithPara("mail_subject_victory_rewards", base_content_param, true);
             string[] rewards_header2 = new string[] { text_base_reward, content_base_reward };
             ds2.header = rewards_header2;
-            List<IconData> iconDatas2 = SummarizeRewards(grc.base_reward, 1);
-
-            // Here the fund is shown unscaled, and honor is added beside it when it is non-zero.
-            if (grc.fund != 0)
-            {
-                string fundIcon = "Texture/Alliance/alliance_fund";
-                string fundtext = ScriptLocalization.Get("id_fund", true);
-                IconData id = new IconData(fundIcon,
-                    new string[] { fundtext, "+" + grc.fund });
-                iconDatas2.Add(id);
-            }
-            if (grc.honor != 0)
-            {
-                string honorIcon = "Texture/Alliance/alliance_honor";
-                string honortext = ScriptLocalization.Get("id_honor", true);
-                IconData id = new IconData(honorIcon,
-                    new string[] { honortext, "+" + grc.honor });
-                iconDatas2.Add(id);
-            }
-            ds2.ilcd = new IconListComponentData(iconDatas2);
+            ds2.ilcd = new IconListComponentData(baseIcons);
 
             GameObject baseRewardGo = PrefabManagerEx.Instance.Spawn(rewardsTemplate, rewardsTemplate.transform.parent);
             pool.Add(baseRewardGo);
@@ -170,12 +138,71 @@
         rewardsTemplate.SetActive(!hide);
     }
 
+    // Icons of the rank group: its items, then the rank's share of the fund. The list is empty
+    // when the group has nothing to show.
+    private List<IconData> BuildRankIcons()
+    {
+        List<IconData> icons = SummarizeRewards(grc.rank_reward, 1);
+
+        // The fund shown with rank rewards is the payload fund scaled by the rank's fundRatio,
+        // and 0 when there is no rank or the rank has no config row; e.g. fund 1000 and ratio
+        // 0.25 show "+250", with the cast dropping any fraction.
+        float score = 0f;
+        if (!string.IsNullOrEmpty(grc.rank))
+        {
+            var reward = ConfigManager.inst.DB_AllianceBossRankReward.Get(grc.rank);
+            if (reward != null)
+                score = reward.fundRatio;
+        }
+        int fundCount = (int)(grc.fund * score);
+
+        // A share of 0 is still shown as "+0" beside items, but it does not open a group alone.
+        if (fundCount != 0 || (grc.fund != 0 && icons.Count != 0))
+        {
+            AddFundIcon(icons, fundCount);
+        }
+
+        return icons;
+    }
+
+    // Icons of the base group: its items, then fund and honor when they are non-zero. The list is
+    // empty when the group has nothing to show.
+    private List<IconData> BuildBaseIcons()
+    {
+        List<IconData> icons = SummarizeRewards(grc.base_reward, 1);
+
+        // Here the fund is shown unscaled.
+        if (grc.fund != 0)
+        {
+            AddFundIcon(icons, grc.fund);
+        }
+        if (grc.honor != 0)
+        {
+            string honorIcon = "Texture/Alliance/alliance_honor";
+            string honortext = ScriptLocalization.Get("id_honor", true);
+            IconData id = new IconData(honorIcon,
+                new string[] { honortext, "+" + grc.honor });
+            icons.Add(id);
+        }
+
+        return icons;
+    }
+
+    private void AddFundIcon(List<IconData> icons, int fundCount)
+    {
+        string fundIcon = "Texture/Alliance/alliance_fund";
+        string fundtext = ScriptLocalization.Get("id_fund", true);
+        IconData id = new IconData(fundIcon,
+            new string[] { fundtext, "+" + fundCount });
+        icons.Add(id);
+    }
+
     private List<IconData> SummarizeRewards(Dictionary<string, int> rewards, int scale = 1)
     {
-        // A null map gives null rather than an empty list.
-        if (rewards == null) return null;
-
         List<IconData> data = new List<IconData>();
+        // A null map counts as no items, so fund and honor can still be added to the list.
+        if (rewards == null) return data;
+
         foreach (var reward in rewards)
         {
             long itemId = 0;
